Cancelling the API parameters window of a bank-statement configuration does not cancel anything. By the time the user presses Cancel, the configuration already holds whatever was typed, added or deleted in the grid, plus every parameter of the API that it lacked when the window opened. A later save of that configuration can then store changes the user meant to drop. The configuration should change only when the user confirms with Ok, and stay exactly as it was on Cancel or any other way of closing. Confirming should give the same parameters, in the same order, as today.

The form takes an ExtratoConfiguracao from its caller and works directly on it. The constructor looks up the API for VersaoApi and, for each API parameter whose Nome is not found in the configuration, calls Add on _extratoConfiguracao.ParametrosApi. So the caller's object has changed before the window is even on screen, and pressing Cancel does not take that back.

The grid makes it worse. Its DataSource is a BindingList built over that same ParametrosApi list, and such a BindingList wraps the list it is given and does not copy it. Typing in a cell sets Nome or Valor on the caller's own parameter object, and adding or deleting a row changes the caller's own list. The Cancel handler only sets DialogResult and closes, so it reports a cancellation that has not happened.

A concrete case shows it. Take a configuration with one parameter, A with Valor "1", and an API that offers A with "x" and B with "2". Opening the window makes the configuration hold A "1" and B "2". If the user changes A to "9" and presses Cancel, the configuration still ends up with A "9" and B "2". With the new code the same steps leave it with A "1" alone, which is what it had when the window opened.

The Ok path must not move. For the same input, with A changed to "9" and then confirmed, the configuration ends with A "9" and B "2" in that order, both today and after the change. If the user deletes B before confirming, it ends with A "9" only, again in both versions.

The cause is that the form has no state of its own: the caller's list doubles as the editing buffer. The cure is to give the form that buffer. I hold a BindingList of small row objects in the form, fill it from the configuration, merge the API's parameters into it, bind the grid to it, and touch the configuration only in the Ok handler.

One alternative is to keep editing in place and undo on Cancel. That needs a snapshot of the list and of each Nome and Valor, and a restore on every way out that is not Ok, including the window's close button. It also leaves the caller's object in a half-edited state while the window is open. Writing once on Ok needs no undo at all, so a route out that I forget cannot leak changes.

Another alternative is to copy only the list and keep binding the same parameter objects. That would fix added and deleted rows and the merge, but not typed values, because a cell edit would still land on the shared object. In the example, B would be gone after Cancel but A would still read "9". Half a cancel is arguably more confusing than none.

Copying the parameter objects themselves and putting the copies in the configuration on Ok is also tempting. But the only members I can rely on here are IdDaCategoria, Nome and Valor, and a stored entity probably carries its own identity as well. Replacing the instances could lose that and make a save treat old parameters as new ones. So each row, a LinhaDeParametro, copies just Nome and Valor and keeps a reference to the parameter it came from. On Ok it writes the two values back and hands over that same instance.

The merge keeps its rules. It still compares Nome exactly, an existing entry still keeps its stored Valor, and a missing one is still built with IdDaCategoria, Nome and Valor as before. The difference is that the lookup and the addition both go against the rows. Looking up in the rows and not in the configuration matters: if the API listed the same Nome twice, the second would find the first already there, as it does now, and no duplicate would appear.

Rows created by the grid need care too. BindingList can create new items only if the item type has a public parameterless constructor, so the row class gets one, and it starts from an empty ExtratoConfiguracaoParametroApi. A row typed by hand therefore yields the same kind of object on Ok as it does today, without IdDaCategoria being filled. Whether it ought to be filled is a separate question, and I leave that result alone.

The reference to the underlying parameter is a private field and not a property, so data binding does not offer it as a column. Nome and Valor keep their names because the grid columns probably bind by property name. The row-deletion menu probably works on the view or the bound list and not on the old item type. That is the one thing worth checking by hand after the change, since the item type behind the grid is now different.

ObterParametrosApi reads the rows back by casting the DataSource, and falls back to an empty list when the cast fails. With the rows held in a field there is no cast to fail, so that branch goes, and with it the chance of wiping the parameters by accident. The method also gains a side effect, since it writes values into the parameters, so a name that promises only to obtain something no longer fits; it becomes AplicarLinhas. Its result is still a new List, assigned to ParametrosApi just before DialogResult is set to OK.

For callers, the configuration form resolves this window through AppExtentions.Resolve, and the constructor signature stays as it is, so that call still compiles. What the caller notices is that after a Cancel the configuration no longer contains the API's missing parameters. That is the point of the change, and the next opening offers them again because the merge runs every time the form is built. Some comments describe the in-place behaviour, including the one at the top and the one on the configuration field, so they have to be corrected along with the code.

A test should build the form with a configuration holding A "1" and an API offering A and B, and check that ParametrosApi still holds only A "1" after construction and after Cancel, even when a row has been changed. It should also confirm with Ok and check that A keeps the same object instance, that its new Valor is written, and that B follows it with the API's Valor and the configuration's Id in IdDaCategoria. A last case should delete a row and confirm, expecting that parameter to be missing from the list.

@@ -1,9 +1,10 @@
 /*
- * Edits the API parameters of a bank-statement configuration in a grid. The constructor looks up
- * the API matching the configuration's VersaoApi and adds any of that API's parameters the
- * configuration lacks. It then binds the configuration's parameter list to the grid with editable
- * Nome and Valor columns. Ok writes the grid's rows back to the configuration and closes with an
- * OK result, while Cancel closes with a Cancel result.
+ * Edits the API parameters of a bank-statement configuration in a grid. The constructor copies
+ * the configuration's parameters into editing rows, looks up the API matching its VersaoApi and
+ * adds a row for each of that API's parameters the configuration lacks. It then binds those rows
+ * to the grid with editable Nome and Valor columns. Ok applies the rows to the configuration and
+ * closes with an OK result, while Cancel closes with a Cancel result and leaves the configuration
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,38 @@
     public partial class ExtratoConfiguracaoParametrosApiForm : Form
     {
         /// <summary>
-        /// The configuration passed in by the caller; its ParametrosApi list is changed in place,
-        /// both by the merge and by grid edits.
+        /// The configuration passed in by the caller; it changes only when the user confirms
+        /// with Ok.
         /// </summary>
         private readonly ExtratoConfiguracao _extratoConfiguracao;
+
+        /// <summary>
+        /// The rows shown in the grid; the merge and the grid edits happen here.
+        /// </summary>
+        private readonly BindingList<LinhaDeParametro> _linhas;
         
         public ExtratoConfiguracaoParametrosApiForm(ExtratoConfiguracao extratoConfiguracao, IServicoApiDeExtratoBancarioOnline servicoApiDeExtratoBancarioOnline)
         {
             InitializeComponent();
             _extratoConfiguracao = extratoConfiguracao;
+            // ToList gives the BindingList a list of its own to wrap, apart from the
+            // configuration's list.
+            _linhas = new BindingList<LinhaDeParametro>(
+                _extratoConfiguracao.ParametrosApi.Select(x => new LinhaDeParametro(x)).ToList());
             var api = servicoApiDeExtratoBancarioOnline.ObterPor(_extratoConfiguracao.VersaoApi);
             api.ParametrosApi.ForEach(p =>
             {
                 // Parameters match on exact Nome, and an existing entry keeps its stored Valor.
                 // For example, if the API has A and B and the configuration has only A, just B is
                 // added, with the API's Valor.
-                var parametroExistente =
-                    _extratoConfiguracao.ParametrosApi.FirstOrDefault(x => x.Nome == p.Nome);
+                var parametroExistente = _linhas.FirstOrDefault(x => x.Nome == p.Nome);
                 if (parametroExistente == null)
                 {
                     var parametroDeApi = new ExtratoConfiguracaoParametroApi
                     {
                         IdDaCategoria = _extratoConfiguracao.Id, Nome = p.Nome, Valor = p.Valor
                     };
-                    _extratoConfiguracao.ParametrosApi.Add(parametroDeApi);
+                    _linhas.Add(new LinhaDeParametro(parametroDeApi));
                 }
             });
             
@@ -70,9 +79,9 @@
                 viewParametroAPI.BeginDataUpdate(); viewParametroAPI.BeginUpdate();
 
                 dataGridParametroAPI.DataSource = null;
-                // A BindingList built over an existing list wraps it, so rows edited, added or
-                // deleted in the grid go straight into the configuration's list.
-                dataGridParametroAPI.DataSource = new BindingList<ExtratoConfiguracaoParametroApi>(_extratoConfiguracao.ParametrosApi);
+                // Rows edited, added or deleted in the grid change only _linhas; the configuration
+                // stays untouched until Ok.
+                dataGridParametroAPI.DataSource = _linhas;
                 viewParametroAPI.RefreshData();
                 viewParametroAPI.BestFitColumns();
                 dataGridParametroAPI.RefreshDataSource();
@@ -106,6 +115,7 @@
         {
             try
             {
+                // Nothing to undo: the edits live only in _linhas and go away with the form.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -119,8 +129,8 @@
         {
             try
             {
-                // Replaces ParametrosApi with a new List holding the grid's current rows.
-                _extratoConfiguracao.ParametrosApi = ObterParametrosApi();
+                // The only place where the configuration changes.
+                AplicarLinhas();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -130,12 +140,45 @@
             }
         }
 
-        private List<ExtratoConfiguracaoParametroApi> ObterParametrosApi()
+        private void AplicarLinhas()
         {
-            var lista = dataGridParametroAPI.DataSource as BindingList<ExtratoConfiguracaoParametroApi>;
-            // If the data source is missing or of another type, the configuration ends up with no
-            // parameters.
-            return lista == null ? new List<ExtratoConfiguracaoParametroApi>() : lista.ToList();
+            // Replaces ParametrosApi with a new List holding the parameters of the current rows, in
+            // row order. Parameters whose rows were deleted are left out.
+            _extratoConfiguracao.ParametrosApi = _linhas.Select(x => x.Aplicar()).ToList();
+        }
+
+        /// <summary>
+        /// One grid row: an editable copy of the Nome and Valor of a parameter, which itself
+        /// changes only when the row is applied.
+        /// </summary>
+        private sealed class LinhaDeParametro
+        {
+            // Kept so that applying the row preserves the parameter's instance and its other data.
+            // It is a field so that data binding does not offer it as a column.
+            private readonly ExtratoConfiguracaoParametroApi _parametro;
+
+            // The BindingList needs this constructor to create rows added in the grid.
+            public LinhaDeParametro() : this(new ExtratoConfiguracaoParametroApi())
+            {
+            }
+
+            public LinhaDeParametro(ExtratoConfiguracaoParametroApi parametro)
+            {
+                _parametro = parametro;
+                Nome = parametro.Nome;
+                Valor = parametro.Valor;
+            }
+
+            public string Nome { get; set; }
+
+            public string Valor { get; set; }
+
+            public ExtratoConfiguracaoParametroApi Aplicar()
+            {
+                _parametro.Nome = Nome;
+                _parametro.Valor = Valor;
+                return _parametro;
+            }
         }
     }
 }
